A property built over two to seven inputs can only be evaluated today. There is no way to settle the later inputs and get back an ordinary one-input property over the entity, so such a definition cannot go where a one-input property or its expression tree is expected, and has to be written a second time. Each of these variants should offer a Bind method that takes every input after the first and returns a one-input property. Its public tree must show the original formula with the given values in place, not an opaque call. Existing members keep working as they do.

The multi-input variants each hold an expression tree and offer Value, which wants all the inputs at once. That suits code that has everything in hand and only needs a result. It does not suit code that knows the later inputs early, say a separator or a reference date, and then wants to treat the rest as a plain property of the entity.

The one-input form is clearly the common currency. FullNameProperty on Physician is a ComplexProperty of Physician and string, and the header comment says the one-input variant exposes its tree as a public Expression field. Code that inspects or translates a tree probably takes that shape. Nothing in the two-to-seven-input forms leads to it, and the two- and three-input forms go further and keep their tree private.

So the need is partial application: fix every input after the first, keep the first, and return a ComplexProperty of T and TProperty. I name the method Bind and give it to all six variants with more than one input, because a caller who moves from three inputs to four should not lose the ability. Its parameters carry the same types and order as the trailing parameters of Value, so the two signatures read alike.

The tempting shortcut is to return a one-input property whose lambda simply calls Value with the captured arguments. It would evaluate correctly, but its Expression would contain a single method call on this object. Anyone walking that tree would find neither the members of the entity nor the formula, which defeats the reason for holding a tree at all. I want the formula itself in the result.

That means rewriting the body. The framework already has ExpressionVisitor in System.Linq.Expressions, a namespace this file imports, so no new dependency is needed. A small visitor overrides VisitParameter: when the node is one of the lambda's parameters past the first, it returns a constant holding the matching value; otherwise it leaves the node alone. IndexOf on the source lambda's parameters gives the position, and position minus one indexes the array of values.

The visitor belongs in one internal helper and not in each variant. Six copies of the substitution would be six chances to mix up an index. There is a naming reason as well: in the classes with a field called Expression, that simple name means the field, so calling the static factory methods there would need qualification. In a separate class the name means the framework type, and the code reads normally.

Take a two-input property over Physician and string with the lambda (p, s) => p.LastName + s + p.FirstName, and a physician whose last name is Gray and first name is Ann. At present Value(p, ", ") gives "Gray, Ann", and that is all the object can do; there is no call that yields a ComplexProperty of Physician and string. With the new method, Bind(", ") returns one whose Value(p) gives "Gray, Ann", and whose tree has the constant ", " where s stood, between the two member reads.

A numeric case shows the indexing. For (x, y, z) => x * y + z over integers, Bind(3, 4) maps y, at position 1, to the first value and z, at position 2, to the second. The resulting body is x * 3 + 4, so Value(2) gives 10, the same as Value(2, 3, 4) on the unbound property. The position of x is 0, so it survives and becomes the sole parameter of the new lambda.

Null needs care. A constant made from a bare null has type object, and putting that where a string was expected can make the rebuild of the surrounding node fail. I therefore pass the parameter's own type when I create the constant. In the name example, Bind(null) then puts a string-typed null in the middle and evaluates to "GrayAnn", as C# concatenation does. The same typing matters for a nullable integer, which boxes to a plain integer but has to remain nullable in the tree.

Nested lambdas inside the formula work without special handling. The visitor descends into them, an inner parameter is a different object from the outer ones, so IndexOf returns -1 and the node stays. An outer trailing input read inside the inner lambda is replaced like any other occurrence. A hand-built tree that assigns to one of its trailing inputs cannot be bound, since a constant is not writable; C# lambdas converted to trees cannot contain assignments, so I accept that limit.

Binding has a cost worth stating in the documentation. Every call walks the tree and returns a new property, and that property compiles separately on its own first Value call. Binding once and evaluating many entities is cheap; binding afresh for each entity in a loop would compile each time. I say so on the two-input method. I do not add a cache of bound properties, because keys made of arbitrary values would bring lifetime questions that nothing here calls for.

The values are taken at the moment of binding. Reassigning the caller's variable later has no effect, though a mutable object passed in is still the same object. If a query provider consumes the tree, it will probably see these as literals and not as parameters; whether that matters for query plans depends on callers and still has to be checked. Plain constants are the most predictable starting point.

One comment changes meaning. The two-input field says it is private so that callers cannot read the tree back, and after this change they can read a bound form of it through the new property. The field itself stays private, so I reword the comment to say the unbound tree is what stays hidden. The header also gains a sentence on binding. No field, constructor or Value signature moves, so the Physician full-name property is untouched.

Tests should pin that, for each variant from two to seven inputs, the bound Value equals the unbound Value with the same arguments, using distinct values and a formula in which order matters, so a swapped index shows. Another should check that the bound tree has exactly one parameter and contains no call to Value. Then a null string, a nullable integer, and an inner lambda that reads a trailing input. Finally, binding one property twice with different values should give two independent results and leave the source property evaluating as before.

@@ -4,7 +4,9 @@
  * its first call, stores the delegate and reuses it on later calls, so compiling happens at most
  * once per instance unless first calls overlap. The one-input and four-to-seven-input variants
  * expose the tree as a public Expression field, while the two- and three-input variants keep it
- * private.
+ * private. Bind, on the variants with two or more inputs, fixes every input after the first and
+ * returns a one-input property whose tree carries the given values as constants.
+ * TrailingInputBinder does that rewriting and holds no delegate of its own.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,13 +41,65 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites a lambda over several inputs into one over its first input, putting a constant
+    /// wherever a later input is read.
+    /// </summary>
+    internal sealed class TrailingInputBinder : ExpressionVisitor
+    {
+        private readonly LambdaExpression _source;
+        private readonly object[] _values;
+
+        private TrailingInputBinder(LambdaExpression source, object[] values)
+        {
+            _source = source;
+            _values = values;
+        }
+
+        /// <summary>
+        /// Expects one value for each input of source after the first, in declared order. The
+        /// source tree is left as it is.
+        /// </summary>
+        public static ComplexProperty<T, TProperty> Bind<T, TProperty>(LambdaExpression source, object[] values)
+        {
+            var body = new TrailingInputBinder(source, values).Visit(source.Body);
+            return new ComplexProperty<T, TProperty>(
+                Expression.Lambda<Func<T, TProperty>>(body, source.Parameters[0]));
+        }
+
+        /// <summary>
+        /// Leaves the first input and the parameters of nested lambdas alone. The constant takes
+        /// the type of the input, so null and nullable values fit where the input stood.
+        /// </summary>
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            var index = _source.Parameters.IndexOf(node);
+            if (index < 1)
+            {
+                return node;
+            }
+
+            return Expression.Constant(_values[index - 1], node.Type);
+        }
+    }
+
     public class ComplexProperty<T, T1, TProperty>
     {
         private Func<T, T1, TProperty> _func;
         /// <summary>
-        /// Private here, so callers of the two-input form cannot read the tree back.
+        /// Private here, so callers of the two-input form cannot read the unbound tree back; Bind
+        /// gives them a one-input tree with the second input filled in.
         /// </summary>
         private readonly Expression<Func<T, T1, TProperty>> _expression;
+
+        /// <summary>
+        /// Fixes the second input and returns a property over the first. Each call builds a new
+        /// property that compiles on its own first Value call, so bind once and reuse the result.
+        /// </summary>
+        public ComplexProperty<T, TProperty> Bind(T1 t1)
+        {
+            return TrailingInputBinder.Bind<T, TProperty>(_expression, new object[] { t1 });
+        }
 
         public TProperty Value(T t, T1 t1)
         {
@@ -64,6 +118,14 @@
         private Func<T, T1, T2, TProperty> _func;
         private readonly Expression<Func<T, T1, T2, TProperty>> _expression;
 
+        /// <summary>
+        /// Fixes every input after the first and returns a new property over the first.
+        /// </summary>
+        public ComplexProperty<T, TProperty> Bind(T1 t1, T2 t2)
+        {
+            return TrailingInputBinder.Bind<T, TProperty>(_expression, new object[] { t1, t2 });
+        }
+
         public TProperty Value(T t, T1 t1, T2 t2)
         {
             _func ??= _expression.Compile();
@@ -82,6 +144,14 @@
         public readonly Expression<Func<T, T1, T2, T3, TProperty>> Expression;
 
         /// <summary>
+        /// Fixes every input after the first and returns a new property over the first.
+        /// </summary>
+        public ComplexProperty<T, TProperty> Bind(T1 t1, T2 t2, T3 t3)
+        {
+            return TrailingInputBinder.Bind<T, TProperty>(Expression, new object[] { t1, t2, t3 });
+        }
+
+        /// <summary>
         /// Arguments pass straight through in declared order: t, t1, t2, t3.
         /// </summary>
         public TProperty Value(T t, T1 t1, T2 t2, T3 t3)
@@ -101,6 +171,14 @@
         private Func<T, T1, T2, T3, T4, TProperty> _func;
         public readonly Expression<Func<T, T1, T2, T3, T4, TProperty>> Expression;
 
+        /// <summary>
+        /// Fixes every input after the first and returns a new property over the first.
+        /// </summary>
+        public ComplexProperty<T, TProperty> Bind(T1 t1, T2 t2, T3 t3, T4 t4)
+        {
+            return TrailingInputBinder.Bind<T, TProperty>(Expression, new object[] { t1, t2, t3, t4 });
+        }
+
         public TProperty Value(T t, T1 t1, T2 t2, T3 t3, T4 t4)
         {
             _func ??= Expression.Compile();
@@ -118,6 +196,14 @@
         private Func<T, T1, T2, T3, T4, T5, TProperty> _func;
         public readonly Expression<Func<T, T1, T2, T3, T4, T5, TProperty>> Expression;
 
+        /// <summary>
+        /// Fixes every input after the first and returns a new property over the first.
+        /// </summary>
+        public ComplexProperty<T, TProperty> Bind(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
+        {
+            return TrailingInputBinder.Bind<T, TProperty>(Expression, new object[] { t1, t2, t3, t4, t5 });
+        }
+
         public TProperty Value(T t, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
         {
             _func ??= Expression.Compile();
@@ -135,6 +221,14 @@
         private Func<T, T1, T2, T3, T4, T5, T6, TProperty> _func;
         public readonly Expression<Func<T, T1, T2, T3, T4, T5, T6, TProperty>> Expression;
 
+        /// <summary>
+        /// Fixes every input after the first and returns a new property over the first.
+        /// </summary>
+        public ComplexProperty<T, TProperty> Bind(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
+        {
+            return TrailingInputBinder.Bind<T, TProperty>(Expression, new object[] { t1, t2, t3, t4, t5, t6 });
+        }
+
         public TProperty Value(T t, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
         {
             _func ??= Expression.Compile();
